A rectangle drag on the image view does not reliably belong to the tool and button that started it. If the current tool changes while the rectangle is being drawn, releasing the mouse reports the area under the new tool, so a crop can turn into an erase. Releasing any button, not just the left one, also finishes the drag, and detaching midway leaves the rectangle live on the view. An unfinished drag should be dropped when the tool changes or the view is detached, and only the left button should complete it. Escape and finished rectangles should behave as they do today.

The rectangle tools rest on one piece of shared state, the Rubberband of the attached view. A left press clears it and starts it at the press point. A release updates it once more, reads Dimensions, stops it and sends an ImageToolElement to ItemAddedCommand. Between those two moments, the only thing that records a drag in progress is Rubberband.Enabled, and the only thing that abandons one is the Escape branch, which disables and clears it.

The first gap is in SelectCurrentTool. It resets _useRubberband and then goes into the switch, but it does nothing about a rubberband that is already running. The release handler fills Tool from CurrentTool at the moment of release, so whatever tool is selected by then gets the credit for an area drawn for another one. This matters because the presenter switches on item.Tool and hands the same item.Area to a crop enhancement or an erase enhancement.

Take a concrete case. CurrentTool is CropBorder, the left button goes down at (10,10), the pointer moves to (60,50), and a binding sets CurrentTool to EraseArea before the button comes up. Today the rubberband is still enabled and _useRubberband is true again, so the release sends Tool = EraseArea with an area of about 50 by 40. With the drag cancelled on the tool change, Enabled is false at the release, the condition fails and nothing is sent. The user draws again with the tool they now have.

Changing to a tool without a rubberband is subtler. With None, _useRubberband is false at the release, so the handler skips it and the rubberband stays enabled on the view. When a rectangle tool is chosen later, the old rectangle is live again with no button held, and a button release with no new left press before it would report it. Cancelling at the top of SelectCurrentTool covers both cases, because it runs before any branch of the switch.

The second gap is in the release handler itself. The press checks for MouseButtons.Left, but the release checks no button at all. Suppose the left button is held from (10,10), the pointer is at (60,50), and the right button is clicked. The right release currently stops the rubberband and reports the 50 by 40 rectangle while the left button is still down, and the later left release finds nothing to finish. Requiring the left button makes the two ends symmetrical: the right release is ignored and the left one reports the area wherever the pointer has reached.

The third gap is OnDetach. It removes the mouse and key handlers and drops the view reference, but the rubberband belongs to the view, which probably goes on living. A detach in the middle of a drag therefore leaves an enabled rectangle behind that nobody is left to finish, and a later attach would inherit it. The cancel has to happen before _imageXView becomes null, so it goes right after the handlers are removed.

I considered remembering the tool at press time and reporting that one on release. That would fix the wrong label, but it would run a crop after the user has already moved on to another tool, and it would do nothing for None or for detach. Dropping the drag matches what Escape already means here, so I prefer it.

I also considered using Rubberband.Enabled as the sole test for whether to cancel. The rubberband is shared with whatever else works on the view, and the annotation overlay also builds its results from rubberband dimensions. A private flag, set on a left press and reset when the drag ends, says that this handler started the drag. Tool changes and detach then leave the rubberband alone when there is nothing of ours to drop. That also keeps a finished rectangle where it is on a tool change, as now. Escape is different: today it clears regardless of whether a drag is running, so it keeps calling the clearing step directly, without the flag check.

Order matters in the release handler. The command may well lead to a tool change or even a detach, so the flag has to be false before Execute is called. I reset it right after Stop, which means a tool change raised from inside the command finds no pending drag and does not clear the rectangle just reported. The check on positive width and height stays, so a plain click still reports nothing. A release that never reaches the view is a separate matter that I leave alone, although the next tool change or detach now tidies that up too.

Tests should pin down that a tool change between press and release sends no element, both for CropBorder to EraseArea and for a trip through None back to a rectangle tool. They should also check that a right release mid-drag sends nothing while the following left release sends exactly one element with the original tool, that detaching mid-drag leaves the view's rubberband disabled, and that Escape still removes a finished rectangle. An ordinary left drag should still yield one element. These need a real ImageXView, so some may have to be checked by hand.

@@ -110,6 +110,11 @@
             _imageXView.MouseUp -= ImageXView_MouseUp;
             _imageXView.MouseMove -= ImageXView_MouseMove;
             _imageXView.PreviewKeyDown -= ImageXView_PreviewKeyDown;
+
+            // The rubberband belongs to the view, so a drag left running here would still be
+            // enabled at the next attach. Must happen while the view is still known.
+            CancelRubberbandDrag();
+
             // With the view null, SelectCurrentTool would fail, which is why OnCurrentToolChanged
             // checks IsAttached.
             _imageXView = null;
@@ -154,6 +159,9 @@
 
         private void SelectCurrentTool()
         {
+            // A rectangle begun with the previous tool must not be reported under the new one.
+            CancelRubberbandDrag();
+
             // Reset first, so only the rectangle tools below turn the rubberband on.
             _useRubberband = false;
 
@@ -192,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops a drag that this handler started and that is not finished yet. A rectangle left
+        /// by a finished drag is not touched.
+        /// </summary>
+        private void CancelRubberbandDrag()
+        {
+            if (_isDraggingRubberband)
+            {
+                ClearRubberband();
+            }
+        }
+
+        private void ClearRubberband()
+        {
+            _isDraggingRubberband = false;
+
+            // Disabling the rubberband makes MouseMove and MouseUp skip it, so the
+            // cancelled drag is never reported.
+            _imageXView.Rubberband.Enabled = false;
+            _imageXView.Rubberband.Clear();
+        }
+
         private void NotateXpress_AnnotationAdded(object sender, AnnotationAddedEventArgs e)
         {
             if (_ignoreAnnotationEvents)
@@ -241,10 +271,9 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
-                    // Disabling the rubberband makes MouseMove and MouseUp skip it, so the
-                    // cancelled drag is never reported.
-                    _imageXView.Rubberband.Enabled = false;
-                    _imageXView.Rubberband.Clear();
+                    // Not limited to a running drag, so Escape also removes the rectangle of a
+                    // finished one.
+                    ClearRubberband();
                 }
             }
         }
@@ -267,12 +296,17 @@
             {
                 _imageXView.Rubberband.Clear();
                 _imageXView.Rubberband.Start(e.Location);
+                _isDraggingRubberband = true;
             }
         }
 
         private void ImageXView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_useRubberband && _imageXView.Rubberband.Enabled)
+            // The left button starts the drag, so only its release ends it. Other buttons
+            // released in between are ignored.
+            if (_useRubberband
+                && _imageXView.Rubberband.Enabled
+                && (e.Button == System.Windows.Forms.MouseButtons.Left))
             {
                 // A final update with the release point, so the dimensions include the last
                 // movement.
@@ -282,9 +316,13 @@
                 var rect = _imageXView.Rubberband.Dimensions;
                 _imageXView.Rubberband.Stop();
 
+                // Reset before the command runs, because the command may change the tool.
+                _isDraggingRubberband = false;
+
                 // only register area if it's not zero
                 if (rect.Width > 0 && rect.Height > 0)
                 {
+                    // A tool change cancels the drag, so this is still the tool it began with.
                     ItemAddedCommand?.Execute(new ImageToolElement { Tool = CurrentTool, Area = rect });
                 }
             }
@@ -333,6 +371,12 @@
         /// </summary>
         private bool _useRubberband;
 
+        /// <summary>
+        /// True from the left button press that starts a rectangle until it is finished or
+        /// cancelled.
+        /// </summary>
+        private bool _isDraggingRubberband;
+
         private bool _isDisposed;
     }
 }
